The bid pricing window forgets where the user had it. Every time it is closed and opened again it comes back at the fixed 1380 × 850 size and the form's default position, and a maximized window comes back normal. Also, restoring a minimized window always returns it to normal size, even when it was maximized before being minimized. The window should reopen at the size, position and maximized state it last had in this session. It must stay fully on a visible screen, for example after a monitor is disconnected. People who spend long stretches in this page resize it every time.

Today the form is created inside the second UI-thread delegate of Show with a literal new Size(1380, 850) passed to the WebViewForm constructor. Nothing else about its placement is set there: no location, no start position, no window state. When the form closes, the FormClosed handler only clears the static _window reference, and nothing records where the form was. So a user who drags the window to a second monitor, or maximizes it, has to do that again on the next open.

The existing-window path has a related gap. When _window is still alive and minimized, Show sets WindowState to Normal before bringing it forward. A form that was maximized and then minimized therefore comes back at its normal size. That is the same missing piece: the window's last non-minimized state is never tracked.

I keep the remembered placement in two static fields next to _window. One is a nullable Rect holding the normal, non-maximized bounds of the last form when it closed. The other is a bool saying whether the form was maximized the last time it was not minimized. Both are touched only on the UI thread, because FormClosing, Resize and the creation delegate all run there. So, like _window, they need no locking. They live for the process only. I keep it in memory on purpose. Writing to the registry would mean inventing a key path and a stored format that other code and saved data might later depend on. In-memory state already covers the common case of closing the window and reopening it during a working session.

The maximized flag is kept current by a Resize handler on the form. Whenever the form's state is not Minimized, the handler sets the flag to whether the state is Maximized. Ignoring the Minimized state is the point. After maximize-then-minimize the flag still says true, so the alreadyOpen branch can restore to Maximized instead of Normal. If the form was normal before minimizing, it still restores to Normal, which is what happens today. The handler only acts while _window still refers to this form, following the same ReferenceEquals pattern the FormClosed handler uses.

Bounds are captured in a FormClosing handler, also guarded by ReferenceEquals(_window, form). If the form is in the Normal state I take Bounds. Otherwise I take RestoreBounds, which holds the normal rectangle of a maximized or minimized form. A rectangle with zero or negative width or height is ignored, so an odd state cannot wipe out a good earlier value. FormClosing also runs when the session's ApplicationExit handler calls Form.Close(). That capture is harmless, because nothing is reopened after the application exits.

I chose FormClosing and not the existing SetOnClosingCallback. That callback only shows a lambda taking an argument it ignores, and it is dedicated to disposing the session. Mixing placement into it would tie two unrelated teardown steps together. I also chose FormClosing over FormClosed, because at FormClosing the form's geometry is certainly still live. The order between FormClosing and the closing callback does not matter, because session disposal never touches geometry.

On creation, a helper applies the remembered placement right after the object initializer and before form.Show(). If nothing has been remembered yet, it returns at once and the form keeps today's default size and whatever start position WebViewForm chooses. If a placement exists, it sets StartPosition to Manual, assigns the fitted bounds, and sets WindowState to Maximized when the flag says so. Setting the restore bounds first means a maximized form maximizes on the screen it was last on, and un-maximizing it gives back the old normal size. WebViewForm probably does not reposition itself after its constructor. That should still be checked, because a later centering step in its load handling would undo the Manual position.

Fitting to the screen is the edge case that matters most. A rectangle saved on a monitor that has since been unplugged, or saved at a higher resolution, would put the window partly or entirely off-screen. I split this into two steps. One looks up the working area with Screen.FromRectangle, which returns the nearest screen even when the rectangle touches none. The other is a pure function that takes the bounds, a minimum size and an area. It first clamps width and height: at least the form's MinimumSize, at most the working area. Then it moves the left and top edges so the whole rectangle lies inside the area. Keeping the arithmetic pure and internal lets a test drive it with plain rectangles, with no real display.

Two examples with the pure function and MinimumSize 800 × 560. First, a working area of (0, 0, 1920, 1040) and saved bounds of (2500, 100, 1380, 850) from a detached right-hand monitor. Width stays 1380 and height stays 850. Left becomes max(0, min(2500, 1920 − 1380)) = 540, and top becomes max(0, min(100, 1040 − 850)) = 100, so the window reopens at (540, 100, 1380, 850). Today the same reopen ignores the old position entirely and gets 1380 × 850 at the default spot. Second, a 1366 × 728 working area at the origin with saved bounds of (200, 50, 1380, 850). Width becomes 1366, height 728, and both edges move to 0, giving (0, 0, 1366, 728) instead of a window hanging over the taskbar and the right edge.

One edge is not fully handled. If a working area is smaller than MinimumSize, the fitted width or height drops below the minimum, and the form's own MinimumSize enforcement will grow it past the area again. I accept that. A screen smaller than 800 × 560 is not a realistic target, and fighting the form's minimum would be worse. Another edge: if the form is closed while minimized, RestoreBounds still gives the normal rectangle. The maximized flag keeps the value the Resize handler last recorded, so the next open matches what the user saw before minimizing.

The failure path needs no change. If construction or Show throws, the catch disposes the form and session and nulls _window. The bounds field is only written from FormClosing, so a failed open leaves it as it was. Placement is applied before form.Show(), so any exception from it lands in that same catch and is handled like other construction failures.

Nothing visible to the caller changes. Show keeps its signature and remains an async void that swallows and reports its own exceptions, so the ribbon's plain BidPricingWindow.Show() call behaves as before apart from where the window appears. The download policy, the message policy, the login-base checks and the session lifetime are untouched. I also add a sentence to the file's header comment so the summary of what Show does stays accurate.

A test should pin down the pure fitting function. Bounds already inside the area come back unchanged. Bounds off to the right or below are shifted just enough to fit. Oversized bounds shrink to the area and sit at its origin. Undersized bounds grow to the minimum. With a real form, a test should check that a second open after a maximized close starts maximized. It should also check that restoring a window that was minimized from maximized brings it back maximized.

@@ -6,7 +6,9 @@
  * whose policy filters page messages and whose core hook cancels every download except small
  * same-origin JSON blobs accepted by AllowsJsonDownload. The session is disposed when the form
  * closes or the application exits, and any failure in Show is logged by exception type and
- * reported in an error box.
+ * reported in an error box. A reopened form takes the size, position and maximized state the
+ * previous form had when it closed, fitted inside the working area of the nearest screen, and a
+ * minimized form is restored to the state it had before it was minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private static Miravik.Mix.WebViewForm _window;
         /// <summary>
+        /// Normal (not maximized) bounds of the last form when it closed; null until a form has
+        /// closed in this process. Read and written on the UI thread only.
+        /// </summary>
+        private static Rect? _lastBounds;
+        /// <summary>
+        /// Whether the form was maximized the last time it was not minimized; it decides how a
+        /// minimized form is restored and whether a reopened form starts maximized.
+        /// </summary>
+        private static bool _lastMaximized;
+        /// <summary>
         /// Set for the whole of Show, across its awaits, so a second call made before the first
         /// finishes returns at once; the finally block resets it.
         /// </summary>
@@ -82,7 +94,10 @@
                     {
                         if (_window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
                         {
-                            _window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                            // A form minimized from the maximized state comes back maximized.
+                            _window.WindowState = _lastMaximized
+                                ? System.Windows.Forms.FormWindowState.Maximized
+                                : System.Windows.Forms.FormWindowState.Normal;
                         }
                         _window.Show(); _window.BringToFront(); _window.Activate(); alreadyOpen = true;
                     }
@@ -128,11 +143,29 @@
                             MinimumSize = new Size(800, 560),
                             ShowInTaskbar = true
                         };
+                        ApplyRememberedPlacement(form);
                         _window = form;
                         session.Form = form;
                         // Closing disposes the session first, which detaches the download handler;
                         // FormClosed then releases the static reference.
                         form.SetOnClosingCallback(_ => session.Dispose());
+                        // Resize keeps the maximized flag current while the form is alive, and
+                        // FormClosing stores the normal bounds for the next form.
+                        form.Resize += (sender, args) =>
+                        {
+                            if (ReferenceEquals(_window, form)
+                                && form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                            {
+                                _lastMaximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+                            }
+                        };
+                        form.FormClosing += (sender, args) =>
+                        {
+                            if (ReferenceEquals(_window, form))
+                            {
+                                RememberPlacement(form);
+                            }
+                        };
                         form.FormClosed += (sender, args) =>
                         {
                             if (ReferenceEquals(_window, form))
@@ -182,6 +215,63 @@
             {
                 _opening = false;
             }
+        }
+
+        /// <summary>
+        /// Places a new form where the previous one closed, fitted inside the working area of the
+        /// nearest screen, and maximizes it if the previous one was maximized. Without a remembered
+        /// placement the form keeps its own default size and position.
+        /// </summary>
+        private static void ApplyRememberedPlacement(Miravik.Mix.WebViewForm form)
+        {
+            if (!_lastBounds.HasValue) return;
+            Rect bounds = FitToScreen(_lastBounds.Value, form.MinimumSize);
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = bounds;
+            if (_lastMaximized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds of a closing form; a maximized or minimized form reports them
+        /// through RestoreBounds. An empty rectangle keeps the earlier value.
+        /// </summary>
+        private static void RememberPlacement(Miravik.Mix.WebViewForm form)
+        {
+            Rect bounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            _lastBounds = bounds;
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                _lastMaximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Fits the bounds into the working area of the screen nearest to them, which is also used
+        /// when the screen they were saved on is no longer attached.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds, Size minimum)
+        {
+            Rect area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            return FitToArea(bounds, minimum, area);
+        }
+
+        /// <summary>
+        /// Grows the bounds to the minimum size, shrinks them to the area, then moves them so they
+        /// lie wholly inside the area.
+        /// </summary>
+        internal static Rect FitToArea(Rect bounds, Size minimum, Rect area)
+        {
+            int width = Math.Min(Math.Max(bounds.Width, minimum.Width), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, minimum.Height), area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>只允许业务页自身生成且经过下载安全检查的小型 JSON 文件。</summary>
